When a request is refused under the token scheme, the 401 gives clients no hint of how to authenticate. It should carry a WWW-Authenticate header naming the Token scheme, with error="invalid_token" when a sent token was empty or rejected, so clients can tell missing credentials from bad ones.

The handler only covers authentication: it ends by building a ticket and returning Success, and it has nothing of its own for the challenge. The inherited challenge just sets status 401. A client that sends no credentials and one that sends a refused token therefore get the same bare answer from this scheme, although the handler already separates the two cases internally as NoResult and Fail.

Overriding HandleChallengeAsync is the natural place, because the framework calls it exactly when this scheme has to answer an unauthenticated request. Writing the header while authenticating would be wrong: NoResult leaves room for another scheme to succeed, and the response would then advertise a challenge nobody needs. I append the header instead of assigning it, so challenges from other schemes on the same response survive. The base call stays, so the status is still 401. The handler is registered through AddScheme, and that registration needs no change.

To know which case applies I await HandleAuthenticateOnceSafeAsync, which reuses the result already computed for the request, so the token is not normally validated a second time. With no Authorization header, today's challenge has no WWW-Authenticate; afterwards it is "Token". With "Authorization: Token abc" where abc is rejected, it becomes "Token error="invalid_token"". A header using another scheme, such as Basic, counts as NoResult and gets the plain form.

I keep the failure message out of the header. The safe variant also turns an exception thrown during validation into a failure, and that text should not reach clients; such a case would get the same error code, which I accept as rare. Append is an extension method from Microsoft.AspNetCore.Http, so that namespace has to be imported, and the summary comment should describe the challenge too. Tests should pin the 401 and the exact header value for a missing header, another scheme, an empty token and a rejected token, plus a check that an existing WWW-Authenticate value is preserved.

@@ -3,6 +3,8 @@
  * unparseable header, or a different scheme, returns NoResult so other schemes can still handle
  * the request. An empty token, or one that ITokenService rejects, returns Fail. A valid token
  * yields a principal with a single "Token" claim that holds the raw token.
+ * A challenge answers 401 with a "WWW-Authenticate: Token" header, which also carries
+ * error="invalid_token" when authentication failed rather than gave no result.
  */
 using System;
 using System.Net.Http.Headers;
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using RALVIDOR.Flowster.Web.Services.Interfaces;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Text.Encodings.Web;
@@ -70,5 +73,20 @@
 
             return AuthenticateResult.Success(ticket);
         }
+
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // Reuses the result already computed for this request, if there is one.
+            var result = await HandleAuthenticateOnceSafeAsync();
+
+            string challenge = result.Failure == null
+                ? "Token"
+                : "Token error=\"invalid_token\"";
+
+            // Append keeps the challenges that other schemes may have written.
+            Response.Headers.Append("WWW-Authenticate", challenge);
+
+            await base.HandleChallengeAsync(properties);
+        }
     }
 }
